When a player clicks invite on a finder row whose user id is not a usable number, the row switches to its sending state and then the click handler throws, so no request goes out and the row is left showing an invite in progress. Such a click should leave the row as it was and record a clear error quoting the bad id, instead of throwing. Invites with valid ids must work as they do now.

HandleSendFriendInvite does two things in an unlucky order. It first puts the finder row into SearchResultEntrySendingInvite, and only then evaluates long.Parse(args.Id) while building the arguments for Send. The id arrives as a string on the event, so nothing at this point guarantees that it is numeric. If the parse throws, the row has already changed, the request is never built, and the success handler, the one place in this method that moves the row on to SearchResultEntryInviteSent, can never run.

Take an args.Id of "1234". Today the row turns busy, the parse gives 1234, and the request is sent with the Friend relation type. That stays exactly so. Now take "abc". Today the row turns busy, long.Parse raises a FormatException, and the row stays in the sending state with nothing under way. With the new order the parse fails first, an error quoting 'abc' is logged, and the method returns before touching the row. A null id (ArgumentNullException today) and "99999999999999999999" (OverflowException today) take the same path, because TryParse answers false for both. A null id shows up as an empty pair of quotes in the message, which is still readable as a missing id.

I considered keeping the order and wrapping the call in a try/catch that resets the row. That would mean choosing a state to go back to, and the row would flicker through busy for a request that could never leave. Checking the id first needs no reset, since the row simply keeps whatever state it had. It also keeps the check narrow: an exception from Send or Execute still surfaces as it does now, rather than being swallowed as though the id were at fault. TryParse with the same default number style accepts the same strings as Parse, so no id that works today gets refused.

One difference is visible outside the method: whoever raises the click event no longer gets an exception for a bad id. I think that is right for a button click, and Debug.LogError with the screen as context keeps the fault visible to developers. The player gets no message, because I have no wording or display state here that clearly means a failed invite. Code that pushes the screen and calls Initialize, or closes it later, is unaffected. The overview comment says each action handler switches its row to busy first, which stops being true for invites, so it has to state the exception.

A test should raise the click with "abc", with null and with an over-long digit string, and check that the row's display state is untouched, that no invitation request is made and that one error is logged. A companion case with "1234" should pin the present path: busy row, a request for 1234, then the invite-sent state and the new outgoing entry on success. A request the server refuses is a separate matter that this leaves alone.

@@ -4,8 +4,9 @@
  * dispatches, asks FriendsList for the friends, and fetches the invitations. The invitations reply
  * fills the invitations grid and then the finder, because finder rows read that grid. Each action
  * handler first switches its row to a busy display state, then sends the request, and updates the
- * grids only in its success handler. OnPop undoes every subscription Initialize made, so the two
- * lists must stay in step.
+ * grids only in its success handler. Sending an invite checks the user id before all that, so an
+ * id that cannot be sent is logged and leaves its row as it was. OnPop undoes every subscription
+ * Initialize made, so the two lists must stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,12 +146,23 @@
         FriendsList.Instance.RemoveFriend(args.Id);
     }
 
+    /// <summary>
+    /// The id is parsed before the row turns busy: with an unusable id no request goes out, so no
+    /// reply would ever take the row out of its sending state.
+    /// </summary>
     void HandleSendFriendInvite(object sender, OnSendFriendInviteClick args)
     {
+        // The id travels as a string on the event, while the request takes a long.
+        long destUserId;
+        if (!long.TryParse(args.Id, out destUserId))
+        {
+            Debug.LogError(string.Format("Friend invite not sent: user id '{0}' is not a 64-bit number.", args.Id), this);
+            return;
+        }
+
         m_finderTable.SetDataEntryDisplayType(args.DestUser, FriendEntryState.SearchResultEntrySendingInvite);
-        // The id travels as a string on the event and is parsed to long here. The second argument
-        // requests the built-in Friend relation type.
-        CarnageOnlineManager.Instance.Client.InvitationClient.Send(long.Parse(args.Id), (long)RelationBuiltinTypes.Friend)
+        // The second argument requests the built-in Friend relation type.
+        CarnageOnlineManager.Instance.Client.InvitationClient.Send(destUserId, (long)RelationBuiltinTypes.Friend)
             .WithSuccessHandler(response =>
             {
                 // The returned invitation joins the outgoing list, so later finder rebuilds also
